The two ways of reading authenticator settings, from the view model's AuthenticatorConfiguration or from the window's Resources, each spell out the same setting keys and the same conversions and defaults separately. The Validate error messages also repeat those key names by hand. If a key is renamed or a default changes, one path can easily drift from the other and the messages can end up naming the wrong key. I want each key name and each shared conversion to be defined in one place. Every value that is read and every exception text must stay exactly as it is today.

Today the class fills itself in one of two ways. ReadFromAuthenticatorConfiguration builds an instance from an AuthenticatorConfiguration. Its ChallengeType, ClientId, AuthorityUrl and Timeout come from typed members, its Message comes from the window's "AuthenticatorMessage" locale entry, and the rest comes from config.ExtendedProperties looked up by string key. ReadDataFromViewResources builds one from window.Resources, also by string key. Four settings, Authenticator_OAuth_ForceReauthenticationAfter, Authenticator_OAuth_Scopes, Authenticator_AddPrivmanActionAuthScope and Authenticator_WindowsLocalUser_WaitTimeBetweenAuthenticationAttempts, are read on both paths. Both paths use the same conversion chain: TryConvertToTimeSpan, ToString followed by ToNullWhenEmptyOrWhiteSpace, or TryConvertToBool with a fallback of true. The only real difference is how a raw value is fetched. One path uses config.ExtendedProperties[key]?.Value and the other uses window.Resources[key].

That is the duplication. Each shared key string is written twice, and its conversion and default are written twice. A comment in the resources reader even has to remind the reader that the default "is true, the same as on the configuration path". Validate adds a third copy of several names. Its exception texts contain 'Authenticator_ChallengeType', 'Authenticator_OAuth_ClientId', 'Authenticator_OAuth_AuthorityUrl' and 'Authenticator_OAuth_ForceReauthenticationAfter' as literals. If someone renames a resource key in one reader, the other reader and the messages keep the old spelling, and no compiler catches it.

My plan has three parts. First, a small private set of constants names every setting key once. Second, both readers fetch raw values through a Func<string, object> lookup. The configuration path passes key => config.ExtendedProperties[key]?.Value and the resources path passes key => window.Resources[key]. Third, one private static method takes the target instance and the lookup and fills the four settings both sources share, using the conversions and defaults they use today. A second small helper wraps the repeated ToString plus ToNullWhenEmptyOrWhiteSpace chain. The resources path uses that chain for challenge type, message, client id and authority url, and the shared method uses it for scopes.

I considered a different approach: one generic reader that takes an "is configuration" flag and branches inside. I rejected it. The two sources differ in more than the lookup. On the configuration path the challenge type comes from config.AuthenticatorChallengeType. The message comes from the "AuthenticatorMessage" locale entry. The timeout is clamped with Math.Min and Math.Max over config.Timeout. The browser flags exist only there. Forcing all of that through a flag would scatter the differences inside one method. Keeping two thin readers that each handle what is unique to them, and delegating only the common part, makes both the differences and the common behaviour plain. A delegate is also the lightest thing that abstracts "get the raw object for this key". Because both lookups return object, the existing TryConvertToTimeSpan and TryConvertToBool extensions apply unchanged. They are already called on window.Resources[...] results, which are typed as object.

On the configuration path I also route the two browser flags through the same lookup and key constants. They still default to false with ?? false and are still read only there. On the resources path the browser flags are still never assigned, so they stay false, and I keep the comment that says so. EntireAuthenticationProcessTimeout still comes from the resources key on that path and from the clamped config.Timeout on the other. Those lines differ between the sources, so they stay with their own readers.

For Validate I only swap the literal key names in the messages for interpolated constants. The resulting text has to be identical character for character. For example, the invalid-type message for a ChallengeType of "Foo" reads "Invalid or not Supported 'Authenticator_ChallengeType' data on the XAML Static Resources data. Value:Foo" now, and it must read the same afterwards. The client id and authority messages currently use string concatenation with a possibly null value. Moving them to interpolation changes nothing, because a null interpolates to an empty string just as concatenation does. So a missing client id still yields a message ending in "Value:" and nothing after it. The checks themselves, their order and the strictly-greater-than comparison against TimeSpan.FromDays(1) stay exactly as they are.

Two examples show the behaviour. First, a window whose Resources hold Authenticator_OAuth_Scopes set to "   " and no Authenticator_AddPrivmanActionAuthScope entry. Today that gives OAuthScopes null, because blank text becomes null, and AddScopeForPrivmanActionAuth true, from the ?? true fallback. Under the new shape the shared method receives the same two raw values from window.Resources and applies the same chain, so it yields null and true again. Second, a configuration whose ExtendedProperties has Authenticator_OAuth_ForceReauthenticationAfter holding a value that converts to one hour. Today ForceReauthenticationAfter becomes one hour through ?.Value?.TryConvertToTimeSpan(). Afterwards the lookup returns that same Value and the same extension converts it, so the result is one hour again.

There are a few edge cases. The ExtendedProperties indexer is probably returning null for an absent key, since the current code guards it with ?.Value. My lookup keeps that exact null-conditional, so an absent key still becomes a null raw value. Evaluation order changes slightly, because the shared settings are now read after the object initializer rather than inside it. These reads look free of side effects, and any exception the indexer might throw would be the same exception, so callers should not notice. If Value were typed as a nullable value type, the lambda would box it to object. TryConvertToTimeSpan and TryConvertToBool are probably declared on object, since they are already called on plain object results, so they still receive the same underlying value.

The doc comment on AddScopeForPrivmanActionAuth says the ?? true fallback is "used by both readers". That is still true in effect, but after the change it is applied once, by the shared method, for both sources, so I reword it to say so. I move the comment about the true default into the shared method. The header comment at the top describes which source is chosen and what Validate does. It stays accurate and needs no change.

Nothing public changes. The property names, ReadDataFromViewResourcesAndViewModel, Validate and SafeParseChallengeType keep their signatures. Callers that read Message, OAuthClientId, OAuthScopes, WindowTitle, MaximumAuthenticationAttempts and the rest get the same values. The new constants and helpers are private, so no other type can start relying on them.

A test should pin down that both readers agree on the shared settings. The same raw values supplied through Resources and through ExtendedProperties should give equal ForceReauthenticationAfter, OAuthScopes, AddScopeForPrivmanActionAuth and WaitTimeBetweenAuthenticationAttempts, including the true default when the privman scope entry is absent. It should also check that the resources path leaves both browser flags false. Alongside the existing checks on the MaximumAuthenticationAttempts message and the truncated Message length, I would assert the full text of each OAuth-related Validate exception. That guards the key names inside those messages against accidental drift.

@@ -45,8 +45,8 @@
         public string OAuthScopes { get; set; }
 
         /// <summary>
-        /// Defaults to true, matching the ?? true fallback used by both readers when the setting is
-        /// absent.
+        /// Defaults to true, matching the ?? true fallback that the shared reader applies for both
+        /// sources when the setting is absent.
         /// </summary>
         public bool AddScopeForPrivmanActionAuth { get; set; }  = true;
 
@@ -74,6 +74,22 @@
 
         #endregion Props
 
+        #region Setting keys
+
+        private const string ChallengeTypeKey = "Authenticator_ChallengeType";
+        private const string MessageKey = "Authenticator_Message";
+        private const string ForceReauthenticationAfterKey = "Authenticator_OAuth_ForceReauthenticationAfter";
+        private const string EntireAuthenticationProcessTimeoutKey = "Authenticator_OAuth_EntireAuthenticationProcessTimeout";
+        private const string ClientIdKey = "Authenticator_OAuth_ClientId";
+        private const string AuthorityUrlKey = "Authenticator_OAuth_AuthorityUrl";
+        private const string ScopesKey = "Authenticator_OAuth_Scopes";
+        private const string AddPrivmanActionAuthScopeKey = "Authenticator_AddPrivmanActionAuthScope";
+        private const string WaitTimeBetweenAuthenticationAttemptsKey = "Authenticator_WindowsLocalUser_WaitTimeBetweenAuthenticationAttempts";
+        private const string UseEdgeDesktopBrowserKey = "Authenticator_OAuth_UseEdgeDesktopBrowser";
+        private const string UseDefaultBrowserKey = "Authenticator_OAuth_UseDefaultBrowser";
+
+        #endregion Setting keys
+
         #region Methods
 
         /// <summary>
@@ -83,13 +99,13 @@
         {
             if (this.ChallengeType == null)
             {
-                throw new ApplicationException("Missing 'Authenticator_ChallengeType' data on the XAML Static Resources data");
+                throw new ApplicationException($"Missing '{ChallengeTypeKey}' data on the XAML Static Resources data");
             }
 
             // Besides the known names, numeric text such as "2" is accepted and cast to the enum.
             if (!ChallengeTypeExtensions.TryParse(this.ChallengeType, out var challengeTypeEnum, ignoreCase: true))
             {
-                throw new ApplicationException($"Invalid or not Supported 'Authenticator_ChallengeType' data on the XAML Static Resources data. Value:{this.ChallengeType}");
+                throw new ApplicationException($"Invalid or not Supported '{ChallengeTypeKey}' data on the XAML Static Resources data. Value:{this.ChallengeType}");
             }
             // These checks apply only to MicrosoftEntraId and OAuth2PkceGenericFlow, not to the
             // WindowsHello fallback variants.
@@ -97,18 +113,18 @@
             {
                 if (string.IsNullOrWhiteSpace(this.OAuthClientId))
                 {
-                    throw new ApplicationException("Invalid or missing 'Authenticator_OAuth_ClientId' data on the XAML Static Resources data. Value:" + this.OAuthClientId);
+                    throw new ApplicationException($"Invalid or missing '{ClientIdKey}' data on the XAML Static Resources data. Value:{this.OAuthClientId}");
                 }
                 // The authority must be non-blank and must also pass UrlHelper.IsValidHttpsUrl.
                 if (string.IsNullOrWhiteSpace(this.OAuthAuthorityUrl) || !UrlHelper.IsValidHttpsUrl(this.OAuthAuthorityUrl))
                 {
-                    throw new ApplicationException("Invalid or missing 'Authenticator_OAuth_AuthorityUrl' data on the XAML Static Resources data, This need to be a valid HTTPS Url. Value:" + this.OAuthAuthorityUrl);
+                    throw new ApplicationException($"Invalid or missing '{AuthorityUrlKey}' data on the XAML Static Resources data, This need to be a valid HTTPS Url. Value:{this.OAuthAuthorityUrl}");
                 }
                 // For example, 25 hours is rejected while exactly 1 day passes, because the
                 // comparison is strictly greater than.
                 if (this.ForceReauthenticationAfter.HasValue && this.ForceReauthenticationAfter > TimeSpan.FromDays(1))
                 {
-                    throw new ApplicationException($"Invalid 'Authenticator_OAuth_ForceReauthenticationAfter' value can not be greater than 1 day. Value:{this.ForceReauthenticationAfter}");
+                    throw new ApplicationException($"Invalid '{ForceReauthenticationAfterKey}' value can not be greater than 1 day. Value:{this.ForceReauthenticationAfter}");
                 }
             }
             if (challengeTypeEnum == Authenticators.ChallengeType.WindowsLocalAccount)
@@ -162,55 +178,66 @@
             return obtained;
         }
 
+        /// <summary>
+        /// Reads the settings that both sources store under the same keys, with the same
+        /// conversions and defaults; only the way a raw value is fetched differs.
+        /// </summary>
+        private static void ReadSharedSettings(AuthenticatorOptionDataOnView target, Func<string, object> lookup)
+        {
+            target.ForceReauthenticationAfter = lookup(ForceReauthenticationAfterKey)?.TryConvertToTimeSpan();
+            target.OAuthScopes = ReadText(lookup, ScopesKey);
+            // The default is true on both paths.
+            target.AddScopeForPrivmanActionAuth = lookup(AddPrivmanActionAuthScopeKey)?.TryConvertToBool() ?? true;
+            target.WaitTimeBetweenAuthenticationAttempts = lookup(WaitTimeBetweenAuthenticationAttemptsKey)?.TryConvertToTimeSpan();
+        }
+
+        /// <summary>
+        /// Blank text becomes null.
+        /// </summary>
+        private static string ReadText(Func<string, object> lookup, string key)
+        {
+            return lookup(key)?.ToString()?.ToNullWhenEmptyOrWhiteSpace();
+        }
+
         private static AuthenticatorOptionDataOnView ReadFromAuthenticatorConfiguration(AuthenticatorConfiguration config, Window window)
         {
+            Func<string, object> lookup = key => config.ExtendedProperties[key]?.Value;
             // Only the message comes from the window, through the "AuthenticatorMessage" locale
             // entry; everything else comes from the configuration.
             var localeResources = window.TryFindResource("LocaleResources") as LocaleResourceCollection;
-            return new AuthenticatorOptionDataOnView
+            var obtained = new AuthenticatorOptionDataOnView
             {
                 ChallengeType = config.AuthenticatorChallengeType.ToString(),
                 Message = localeResources["AuthenticatorMessage"]?.ToString(),
-                ForceReauthenticationAfter = config.ExtendedProperties["Authenticator_OAuth_ForceReauthenticationAfter"]?.Value?.TryConvertToTimeSpan(),
                 EntireAuthenticationProcessTimeout = TimeSpan.FromSeconds(Math.Min(24 * 60 * 60, Math.Max(5, config.Timeout))),
                 OAuthClientId = config.ClientId.ToString(),
                 OAuthAuthorityUrl = config.AuthorityUrl,
-                OAuthScopes = config.ExtendedProperties["Authenticator_OAuth_Scopes"]?.Value?.ToString()?.ToNullWhenEmptyOrWhiteSpace(),
-                AddScopeForPrivmanActionAuth = config.ExtendedProperties["Authenticator_AddPrivmanActionAuthScope"]?.Value?.TryConvertToBool() ?? true,
-                WaitTimeBetweenAuthenticationAttempts = config.ExtendedProperties["Authenticator_WindowsLocalUser_WaitTimeBetweenAuthenticationAttempts"]?.Value?.TryConvertToTimeSpan(),
-                UseEdgeDesktopBrowser = config.ExtendedProperties["Authenticator_OAuth_UseEdgeDesktopBrowser"]?.Value?.TryConvertToBool() ?? false,
-                UseDefaultBrowser = config.ExtendedProperties["Authenticator_OAuth_UseDefaultBrowser"]?.Value?.TryConvertToBool() ?? false
+                UseEdgeDesktopBrowser = lookup(UseEdgeDesktopBrowserKey)?.TryConvertToBool() ?? false,
+                UseDefaultBrowser = lookup(UseDefaultBrowserKey)?.TryConvertToBool() ?? false
             };
+            ReadSharedSettings(obtained, lookup);
+
+            return obtained;
         }
 
         private static AuthenticatorOptionDataOnView ReadDataFromViewResources(Window window)
         {
+            Func<string, object> lookup = key => window.Resources[key];
+
             // Blank strings become null here, so a blank challenge type reaches Validate as
             // missing and fails the first check.
-            var challengeType = window.Resources["Authenticator_ChallengeType"]?.ToString()?.ToNullWhenEmptyOrWhiteSpace();
-            var message = window.Resources["Authenticator_Message"]?.ToString()?.ToNullWhenEmptyOrWhiteSpace();
-            var forceReauthenticationAfter = window.Resources["Authenticator_OAuth_ForceReauthenticationAfter"]?.TryConvertToTimeSpan();
-            var entireAuthenticationProcessTimeout = window.Resources["Authenticator_OAuth_EntireAuthenticationProcessTimeout"]?.TryConvertToTimeSpan();
-            var clientId = window.Resources["Authenticator_OAuth_ClientId"]?.ToString()?.ToNullWhenEmptyOrWhiteSpace();
-            var authorityUrl = window.Resources["Authenticator_OAuth_AuthorityUrl"]?.ToString()?.ToNullWhenEmptyOrWhiteSpace();
-            var scopes = window.Resources["Authenticator_OAuth_Scopes"]?.ToString()?.ToNullWhenEmptyOrWhiteSpace();
-            // The default is true, the same as on the configuration path.
-            var addScopeForPrivmanActionAuth = window.Resources["Authenticator_AddPrivmanActionAuthScope"]?.TryConvertToBool() ?? true;
-            var waitTimeBetweenAuthenticationAttempts = window.Resources["Authenticator_WindowsLocalUser_WaitTimeBetweenAuthenticationAttempts"]?.TryConvertToTimeSpan();
-
             // The browser flags are not set here, so they stay false on this path.
-            return new AuthenticatorOptionDataOnView
-            {
-                ChallengeType = challengeType,
-                Message = message,
-                ForceReauthenticationAfter = forceReauthenticationAfter,
-                EntireAuthenticationProcessTimeout = entireAuthenticationProcessTimeout,
-                OAuthClientId = clientId,
-                OAuthAuthorityUrl = authorityUrl,
-                OAuthScopes = scopes,
-                AddScopeForPrivmanActionAuth = addScopeForPrivmanActionAuth,
-                WaitTimeBetweenAuthenticationAttempts = waitTimeBetweenAuthenticationAttempts,
+            var obtained = new AuthenticatorOptionDataOnView
+            {
+                ChallengeType = ReadText(lookup, ChallengeTypeKey),
+                Message = ReadText(lookup, MessageKey),
+                EntireAuthenticationProcessTimeout = lookup(EntireAuthenticationProcessTimeoutKey)?.TryConvertToTimeSpan(),
+                OAuthClientId = ReadText(lookup, ClientIdKey),
+                OAuthAuthorityUrl = ReadText(lookup, AuthorityUrlKey),
             };
+            ReadSharedSettings(obtained, lookup);
+
+            return obtained;
         }
 
     }
